Activity data can end up half changed. If the stored activity string turns out broken or cut short partway through loading, the player is left with an emptied or partial task list beside tier states and a total that may already be the new ones. A batch of events whose lists differ in length has the same flaw: the early events count, then the call throws. Tier states, total and tasks only make sense together, so input that cannot be read in full should leave all of them as they were. Good input, and the exceptions bad input raises, should stay the same.

The three things this class holds describe one situation: which reward tiers are taken, how many points the player has, and how far each task has come. The panel that shows them reads all three through the getters and compares the total with the tier positions, so a mixture of old and new values is worse than either set alone. It can show points that no listed task accounts for, or a tier state that belongs to a different total.

Loading is where the mixture arises most easily. getData decodes the string into list, and the very next thing it does is clear ActivitytaskList. Only then does it start parsing, and it writes each parsed tier state and the parsed total straight into daily_ActiveyBounsState and currentActivity. Tasks are added to the live list one at a time. Every int.Parse and every list[index++] can throw, and by then some of the player's state is already gone.

The simplest failure is a string that does not decode to an array. The cast with as gives null, ActivitytaskList.Clear() still runs, and the first list[index++] throws a NullReferenceException. The tiers and the total are untouched in that case, but the task list is empty, so the player has points and no tasks.

A truncated array does more damage. Say the manager holds tiers 0,0,0,0, a total of 20 and three tasks, and the decoded list is 1,1,0,0,45,2 followed by the three values of a single task. Today the tiers become 1,1,0,0, the total becomes 45, and one task is added. The second task is then read from index 9, past the end of a nine-element list, where Activity_task.getData probably throws. What remains is the new tiers, the new total and one task out of two.

With the loading split in two, the same input fails inside readRecord, which fills only a fresh ActivityRecord. The exception leaves getData before applyRecord is entered, so the manager still holds 0,0,0,0, the total of 20 and its three tasks. If the list does carry both tasks, the result is what it is now: 1,1,0,0, a total of 45 and two tasks in stored order.

The batch method has the same weakness in another form. recivedMulitEvent takes three parallel lists and reads the values of event i just before walking ActivitytaskList for it. A list that is too short is therefore noticed only when its missing index is reached, after every earlier event has been handed to the tasks. Anything the method does after the loop is then skipped as well, so the early events count without the call ever finishing.

Take typem as 3,5, changeTypem as 0,0 and valuem holding only 1. Today event 3 runs over all the tasks, and then valuem[1] throws an ArgumentOutOfRangeException. With the values copied into arrays beforehand, the copying loop hits valuem[1] first and throws the same exception while no task has seen any event. With valuem as 1,1, both versions apply event 3 and then event 5 with the same arguments.

I considered catching the exception in getData and restoring a saved copy. That means taking a snapshot of the tiers, the total and the list on every load, and a catch block that must rethrow without disturbing what the caller sees. Reading into a separate object first gives the same guarantee with no catch at all, and the order of the work makes it obvious. For the batch I also thought of comparing the three Count values and throwing explicitly, but that needs a new exception of my own, whereas reading through the indexers raises the one that callers get now.

Once a record is complete, there are two ways to take it over: assign the new array and list to the fields, or refill the existing ones. Assigning is the tidier swap, but the getters hand out the live objects, and the panel both reads the tier array and writes a 1 into it. Some caller probably keeps one of them across a reload. Refilling in place keeps such a reference current, as it is today, so applyRecord copies the four states and then uses Clear and AddRange.

That choice leaves one narrow gap. If daily_ActiveyBounsState were ever an array with fewer than DAILY_ACTIVITY_BOUNS_COUNT elements, the copy would throw partway, just as the direct write does now. I copy the tiers first so that the total and the tasks are at least still untouched in that case. It is a misuse of the manager and not bad input, so I leave it with the exception it already has.

Some leniencies of the format have to survive. Values after the last task are ignored today and stay ignored. A task count of zero, or a negative one, gives an empty task list, since the loop condition is unchanged. Likewise, entries in changeTypem or valuem beyond typem.Count are still not looked at, because the copying loop runs only to that count. The stored layout is read in the same order with the same parsing, so nothing about saved data changes.

One visible consequence deserves a plain statement. After a failed load the player keeps the previous tasks, where today the list is empty or partial. If the failing string is the first one of a new day, that means yesterday's progress stays on display until a good string arrives. I think that is the better failure, because the exception still reaches the caller and the data on display at least agrees with itself.

There is one assumption to check. While tasks are being read they now go into the record's list and not into ActivitytaskList, so a task whose getData looked back at the manager's list would see the old tasks. It receives only list and index, so that is unlikely, but it is worth a look. The batch guarantee also covers only the reading of the lists. If a task itself throws while handling an event, earlier tasks keep their change, and undoing that would need knowledge of the task's internals that this class should not have.

A test should pin the failing cases by comparing all three parts of the state before and after: a string that is not an array, one with a non-numeric total, and one whose count promises more tasks than it carries. It should also hold the array and list from the getters across a good load and find the new values in them. For the batch, a short valuem should throw ArgumentOutOfRangeException with the total and every task unchanged, and equal lists should give the same total as applying the events in order.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Daily activity points: four reward tier states, a total and the task list.
+/// These belong together: stored data or an event batch that cannot be read in full
+/// changes none of them.
 /// </summary>
 public class Player_Activiybouns_Manager {
 
@@ -14,6 +16,16 @@
 
 
     public ArrayList ActivitytaskList = new ArrayList ();//每日活动列表
+
+	/// <summary>
+	/// Stored activity data that is being read and has not been taken over yet.
+	/// </summary>
+	private class ActivityRecord
+	{
+		public int[] bounsState = new int[DAILY_ACTIVITY_BOUNS_COUNT];//领取阶层状态
+		public int activity = 0;//活跃值
+		public ArrayList taskList = new ArrayList();//每日活动
+	}
 		
 
 	/// <summary>
@@ -62,7 +74,9 @@
 
 
 		/// <summary>
-		/// Gets the data.
+		/// Loads the stored activity data of the player. The tier states, the total and the
+		/// task list are replaced together: if any value cannot be read, the exception goes
+		/// to the caller and all three stay as they were.
 		/// </summary>
 		/// <param name="player">Player.</param>
 		public void getData(Z_Player_Manager player)
@@ -73,27 +87,52 @@
 					return;
 			str=str.Substring(1);	
 			ArrayList list=MiniJSON.jsonDecode(str) as ArrayList;
-			ActivitytaskList.Clear();//清理之前列表
+			applyRecord(readRecord(list));
+		}
+
+		/// <summary>
+		/// Reads stored activity data without touching the current state.
+		/// </summary>
+		/// <returns>The activity record.</returns>
+		/// <param name="list">List.</param>
+		private ActivityRecord readRecord(ArrayList list)
+		{
+			ActivityRecord record=new ActivityRecord();
 			int index=0;//index为截取数组位置
-
 
 			// Layout: four tier states, the current total, a task count, then three values per
 			// task.
 			for(int i=0;i<DAILY_ACTIVITY_BOUNS_COUNT;i++)
-			{			
-				daily_ActiveyBounsState[i]=int.Parse(list[index++].ToString());
-			}
-
-
-			currentActivity=int.Parse(list[index++].ToString());
+			{
+				record.bounsState[i]=int.Parse(list[index++].ToString());
+			}
+
+			record.activity=int.Parse(list[index++].ToString());
 			int nub=int.Parse(list[index++].ToString());
-			
 
 			for(int i=0;i<nub;i++){//当前每日活动数量
 				Activity_task at=new Activity_task();
 				index=at.getData(list,index);
-				ActivitytaskList.Add(at);
-			}
+				record.taskList.Add(at);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Takes over a record that has been read in full.
+		/// </summary>
+		/// <param name="record">Record.</param>
+		private void applyRecord(ActivityRecord record)
+		{
+			// The array and the list are refilled, not replaced, because callers may still
+			// hold the ones that the getters returned.
+			for(int i=0;i<DAILY_ACTIVITY_BOUNS_COUNT;i++)
+			{
+				daily_ActiveyBounsState[i]=record.bounsState[i];
+			}
+			currentActivity=record.activity;
+			ActivitytaskList.Clear();//清理之前列表
+			ActivitytaskList.AddRange(record.taskList);
 		}
 	
 	/// <summary>
@@ -121,6 +160,8 @@
 	}
 	/// <summary>
 	/// Recivs the event.
+	/// All three lists are read before the first event is applied, so a list shorter than
+	/// typem throws before any task is changed.
 	/// </summary>
 	/// <param name="typem">Typem.</param>
 	/// <param name="changeTypem">Change typem.</param>
@@ -132,11 +173,21 @@
 		List<int>  valuemm=new List<int>();	
 
 
-		for(int i=0;i<typem.Count;i++)//发送量
-		{
-			int type=typem[i];
-			int ChangeType=changeTypem[i];
-			int Value=valuem[i];
+		int[] types=new int[typem.Count];
+		int[] changeTypes=new int[typem.Count];
+		int[] values=new int[typem.Count];
+		for(int i=0;i<types.Length;i++)
+		{
+			types[i]=typem[i];
+			changeTypes[i]=changeTypem[i];
+			values[i]=valuem[i];
+		}
+
+		for(int i=0;i<types.Length;i++)//发送量
+		{
+			int type=types[i];
+			int ChangeType=changeTypes[i];
+			int Value=values[i];
 					
 			for(int j=0;j<ActivitytaskList.Count;j++)
 			{
